The progress service always polls every 30 seconds. The period is fixed in the timer call, and whoever starts the service has no say in it. A screen where the user is actively waiting for a review result may want quicker checks. A background start may prefer slower ones to save battery and traffic. Starters should be able to pass an optional "interval" extra, in milliseconds, when they start the service. Starts without it must keep today's 30-second behaviour. Values that are unusable or too small must not result in hammering the progress endpoint.

Today `CheckProgress` creates a `System.Threading.Timer` with due time 0 and a period of 30000. The first check runs immediately and every later one follows 30 seconds after it. That number appears only as a literal in the timer constructor. The comment above the timer and the header comment repeat "30 seconds". `OnStart` reads only the "um" extra, so a starter cannot influence how often the endpoint is hit.

I want the period to come from an optional "interval" extra holding milliseconds, with 30000 kept as the default. Known starters pass either "um" with a serialized `UserManager` or no extras at all. Neither passes an interval, so both must keep polling every 30 seconds. Leaving the default at exactly the current literal covers that.

An extra is the natural place for this option. The service is only ever started, since `OnBind` returns null, and the intent is the only thing a starter hands over. "um" already travels the same way, so a second extra matches the existing pattern. A global setting in the config classes would apply to every start and would need code outside this class. I keep the option local.

The value needs checking before it reaches the timer. A period of zero or less has no sensible meaning for polling. A very small positive period would hit the progress endpoint far more than intended. I add a helper that turns a value of zero or less back into the default and raises any positive value below a minimum of 10000 ms to that minimum. Both cases log a warning that gives the requested and the chosen value. Larger values pass through unchanged. The minimum does not stop ticks from overlapping. One tick can already wait up to 30500 ms on the progress request alone, longer than today's 30000 ms period, so overlap is possible at today's period too. It only puts a floor under how often requests start.

Repeated starts need a decision. Each `OnStart` calls `CheckProgress`, which disposes the old timer and creates a new one. I keep the interval in a field initialised to the default and overwrite it only when the intent actually carries the extra, which I check with `HasExtra`. A later start without the extra then keeps the period an earlier start chose instead of silently snapping back to 30 seconds. A null intent is already treated like a missing extra for "um", and I treat it the same way here. The comment about repeated starts restarting polling stays true. I add that the restart uses the current interval.

There is a type subtlety. I read the value with `GetIntExtra` and pass the default as its fallback. Android returns that fallback when the stored extra is not an int. A starter that puts "60000" as a string, or a long, therefore gets the 30-second default, not 60 seconds. I note the int requirement in the doc comment on the field so starters know.

In `CheckProgress` I copy the field into a local before building the timer. I log it, pass it as the period, and rewrite the comment so it describes "due time 0 and the current interval" with 30 seconds as the default. The header comment at the top of the class changes in the same way, and the summary on `OnStart` gains a sentence about the new extra. The 30500 ms request timeouts inside the tick stay as they are. They bound a single request and are not tied to the poll period in any line of this class.

Worked examples. With the existing start that passes only "um", the field stays at 30000. The timer gets period 30000, exactly as the literal gives today. With an extra of 60000, the normalisation returns 60000 and the timer ticks once immediately and then every minute, where today it would tick every 30 seconds. With 2000, the value is below 10000, so a warning is logged and the period becomes 10000. With 0 or -5, the period falls back to 30000 with a warning. If a first start passes 60000 and a second passes only "um", the second start rebuilds the timer still at 60000.

Nothing else in the tick changes. The verification handling, the `CPTaskManager` bookkeeping, `StopSelf` once the list is empty, and the toast posting all run as before. Only how often they run differs. `OnDestroy` still disposes whatever timer is current. `OnBind` stays unsupported.

A test should start the service with no interval and assert a 30000 ms period. It should then cover 60000 passing through unchanged, 2000 rising to 10000, and 0 and a negative value falling back to 30000. Another case should show that a second start without the extra keeps the earlier interval, and one more that a string-typed extra yields the default. The normalisation helper is private and static, so these cases probably need to observe the logged period or the tick timing rather than call it directly.

@@ -1,6 +1,7 @@
 /*
  * A started Android service restores the user from the "um" extra and polls a progress endpoint
- * every 30 seconds on a timer. Each response lists communities and their units. While the user is
+ * on a timer, every 30 seconds by default or at the period in milliseconds given by the optional
+ * "interval" extra. Each response lists communities and their units. While the user is
  * not yet marked verified, a unit in the pass state marks the user verified, flags a reload, and
  * downloads profile fields into the user manager. Units whose state is not the unknown value are
  * removed from the CPTaskManager singleton list, and the service stops itself once that list is
@@ -30,6 +31,19 @@
         UserManager _um;
         string _userMobile;
         /// <summary>
+        /// Poll period used when no "interval" extra is given, in milliseconds.
+        /// </summary>
+        private const int DefaultIntervalMs = 30000;
+        /// <summary>
+        /// Shortest poll period accepted from the "interval" extra, in milliseconds.
+        /// </summary>
+        private const int MinIntervalMs = 10000;
+        /// <summary>
+        /// Current poll period in milliseconds, taken from an int "interval" extra. It keeps its
+        /// value across starts whose intent carries no "interval" extra.
+        /// </summary>
+        int _intervalMs = DefaultIntervalMs;
+        /// <summary>
         /// This text is set during a timer tick, shown as a toast at the end of that same tick, and
         /// then cleared.
         /// </summary>
@@ -39,6 +53,8 @@
 		}
 		/// <summary>
 		/// Without a "um" extra, _um and the mobile number stay unset, so each tick only logs.
+		/// An int "interval" extra sets the poll period in milliseconds; without it the period
+		/// from an earlier start, or the 30 second default, is kept.
 		/// </summary>
 		public override void OnStart (Intent intent, int startId)
 		{
@@ -51,8 +67,11 @@
 				_um.Restore (um);
 				_userMobile = _um.UserMobile;
 			}
+			if (intent != null && intent.HasExtra ("interval")) {
+				_intervalMs = NormalizeInterval (intent.GetIntExtra ("interval", DefaultIntervalMs));
+			}
 			// Each start replaces any running timer, so repeated starts restart polling at once
-			// rather than adding timers.
+			// with the current interval rather than adding timers.
 			CheckProgress ();
 		}
 		public override void OnDestroy ()
@@ -70,8 +89,11 @@
             {
                 _timer.Dispose();
             }
-            // Due time 0 and period 30000 ms mean the first check runs immediately and then every
-            // 30 seconds. Callbacks run on thread-pool threads.
+            // Due time 0 and the current interval as period mean the first check runs immediately
+            // and then once per interval, every 30 seconds by default. Callbacks run on
+            // thread-pool threads.
+            int period = _intervalMs;
+            Log.Debug(APP.TAG, TAG + "Check interval " + period + " ms");
             _timer = new System.Threading.Timer((o) =>
             {
                 Log.Debug(APP.TAG, TAG + "Check from simple service");
@@ -214,7 +236,26 @@
                     Toast.MakeText(this, tips, ToastLength.Long).Show(); }, null);
                     showTips = "";
                 }
-            }, null, 0, 30000);
+            }, null, 0, period);
+        }
+
+        /// <summary>
+        /// Turns a requested poll period into the one the service uses. A value of zero or less
+        /// falls back to the default, and a positive value below the minimum is raised to it.
+        /// </summary>
+        private static int NormalizeInterval(int requestedMs)
+        {
+            if (requestedMs <= 0)
+            {
+                Log.Warn(APP.TAG, TAG + "Invalid interval " + requestedMs + ", using " + DefaultIntervalMs);
+                return DefaultIntervalMs;
+            }
+            if (requestedMs < MinIntervalMs)
+            {
+                Log.Warn(APP.TAG, TAG + "Interval " + requestedMs + " too short, using " + MinIntervalMs);
+                return MinIntervalMs;
+            }
+            return requestedMs;
         }
 
         /// <summary>
